Google Games setup builds the real service on every platform, including those that can never use it, such as Kindle or a build without an ID. There it is thrown away at once and replaced by the null service. A reader has to follow a bind, an unbind and a second bind to learn which service wins, and the names of the quest and achievement setup events are spelled out twice. Please simplify this so that only the service actually used is ever bound and created. Supported platforms must keep their present setup order, events and bindings.

The command has one decision to make: does this platform get a working Google Games wrapper, and if so which one? Today that decision comes after its consequence. Execute starts by binding IGoogleGamesService to GoogleGamesService as a singleton and resolving it at once, and only then looks at the emulator flag, the platform flags and the IDs. When nothing matches, the last branch has to undo the opening lines: it unbinds the interface, binds NullGamesService and resolves the field again.

The cause is purely one of ordering. Because the real service is bound before the platform is known, the fallback needs an Unbind and a comment explaining why the field must be resolved a second time. The bind and resolve pair is written out twice for the same reason. It also means a GoogleGamesService is constructed on platforms where nobody will use it, along with whatever its constructor or injected dependencies do.

The obvious simplification is to pick the wrapper first, treat null as unsupported, and bind afterwards. I don't want that in its plainest form, because it swaps the order on supported platforms. At present the service exists before GoogleGamesEmulator.create or VelvetGoogleGames.create runs, and the latter is handed the dispatcher. If creation dispatches anything, a service that listens from construction hears it today and would miss it after a swap. Whether that happens still has to be checked, so I would rather keep the order than depend on the answer.

So I let the platform chain choose how to create the wrapper without creating it. A local Func of IVelvetGoogleGames starts as null, and each supported branch assigns a lambda holding exactly the create call it makes now. After the chain, a null delegate means no support, so the null service is bound and the method returns. Otherwise the real service is bound and resolved, and only then is the delegate invoked and its result passed to setupGoogleGames.

The delegate also keeps two different situations apart. If a create call itself returned null, the present code would still pass that null to setupGoogleGames, and so does the new code, because the check is on the delegate and not on the wrapper. Folding both into one null test would quietly turn a failed creation into the fallback, which nobody asks for. A separate yes or no predicate plus a creation method would work too, but it would test the platform conditions in two places.

Take a Kindle build with an app ID: isRunningOnEmulator is false, isAndroid is true, hasGoogleGamesAppId is true and isKindle is true. Under the present lines GoogleGamesService is bound and resolved, the Android condition fails on isKindle, the iOS one fails on isIOS, and the last branch unbinds and resolves NullGamesService. That is two services resolved for one that is kept. Under the new lines no branch assigns the delegate, so NullGamesService is the only type bound and the only one resolved.

Now take an ordinary Android device where isSupported() returns true, an app ID is present and isKindle is false. Today the sequence is bind the real service, resolve it, create the wrapper from googleGamesAppId and the dispatcher, then set it up. The new sequence is the same from the bind onwards. The one shift is that the platform conditions, including isSupported(), are evaluated before the service exists. It reads as a plain query, so that should be harmless, but it is worth a glance at its body.

The emulator case must still win over everything else. It does so today by returning early; in the new shape it is the first arm of a single if and else-if chain, so the Android and iOS conditions are still never evaluated on an emulator. The comment there speaks of returning and has to be reworded. The header comment also says the real service is bound first and that other cases rebind, and both statements would become false, so it changes along with the code.

With the decision up front, the bind and resolve pair fits in one small generic helper, constrained to IGoogleGamesService, called with either GoogleGamesService or NullGamesService. The field is still assigned in both cases, and the null service is still resolved eagerly, as now. The Unbind call has no purpose left, since nothing has been bound by this command when the fallback is reached.

The other repetition is in setupGoogleGames, where "Setup_Quests" and "Setup_Achievements" are each typed once to bind a command and once to dispatch. A typo in one of them would compile and simply leave that setup unrun. Private constants next to GOOGLE_SETUP make each pair agree by construction. Their values stay as they are, because other code may use those strings, and achievements are still dispatched before quests. GOOGLE_SETUP itself is untouched; the bootstrap context binds this command under the same "GoogleSetupCommand" text, and neither that nor the constructor changes.

A test should pin down both sides of the decision. With no supported platform, resolving IGoogleGamesService should give a NullGamesService, GoogleGamesService should never be constructed, and no login endpoint should be registered. With the emulator flag on, the service should be constructed before the wrapper, and the achievements setup should run before the quests one. Kindle with an app ID and iOS without an OAuth ID are the two fallback cases I would name explicitly, since each misses support by a single condition.

@@ -1,10 +1,11 @@
 /*
  * Binds the Google Games service for the current platform and, when one is available, wires its
- * commands and dependencies. The real GoogleGamesService is bound first. An emulator gets
+ * commands and dependencies. The platform is checked before anything is bound. An emulator gets
  * GoogleGamesEmulator; Android (except Kindle) with an app ID, or iOS with an OAuth ID, gets
- * VelvetGoogleGames when supported. Every other case rebinds to NullGamesService, and no endpoint
- * or commands are set up.
+ * VelvetGoogleGames when supported. These cases bind GoogleGamesService. Every other case binds
+ * only NullGamesService, and no endpoint or commands are set up.
  */
+using System;
 using Slingshot.Game;
 using Slingshot.Rest;
 using strange.extensions.command.impl;
@@ -20,6 +21,9 @@
     {
         public const string GOOGLE_SETUP = "GoogleSetupCommand";
 
+        private const string SETUP_QUESTS = "Setup_Quests";
+        private const string SETUP_ACHIEVEMENTS = "Setup_Achievements";
+
         private LoginModel _loginModel;
         private BuildConfigModel _buildConfigModel;
         private IGoogleGamesService _googleGamesService;
@@ -32,35 +36,42 @@
 
         public override void Execute()
         {
-            injectionBinder.Bind<IGoogleGamesService>().To<GoogleGamesService>().ToSingleton();
-            _googleGamesService = injectionBinder.GetInstance<IGoogleGamesService>();
+            // Stays null when the platform does not support google games. The wrapper is not created
+            // here, so that the service can still be created before it.
+            Func<IVelvetGoogleGames> createGoogleGames = null;
             
-            // The emulator check comes first and returns, so the platform checks below never run
-            // on an emulator.
+            // The emulator check comes first, so the platform checks below never run on an emulator.
             if (BuildGlobalProperties.isRunningOnEmulator)
             {
-                setupGoogleGames(GoogleGamesEmulator.create(_buildConfigModel.googleGamesAppId));
-                return;
+                createGoogleGames = () => GoogleGamesEmulator.create(_buildConfigModel.googleGamesAppId);
             }
             // Android uses the app ID, while iOS below uses the OAuth ID.
-            if(BuildGlobalProperties.isAndroid && VelvetGoogleGames.isSupported() && _buildConfigModel.hasGoogleGamesAppId && !BuildGlobalProperties.isKindle)
+            else if (BuildGlobalProperties.isAndroid && VelvetGoogleGames.isSupported() && _buildConfigModel.hasGoogleGamesAppId && !BuildGlobalProperties.isKindle)
 			{
-                setupGoogleGames(VelvetGoogleGames.create(_buildConfigModel.googleGamesAppId, dispatcher));
+                createGoogleGames = () => VelvetGoogleGames.create(_buildConfigModel.googleGamesAppId, dispatcher);
 			}
             else if (BuildGlobalProperties.isIOS && VelvetGoogleGames.isSupported() && _buildConfigModel.hasGoogleGamesOAuthId)
             {
                 // if no android, go with what we can get
-                setupGoogleGames(VelvetGoogleGames.create(_buildConfigModel.googleGamesOAuthId, dispatcher));
+                createGoogleGames = () => VelvetGoogleGames.create(_buildConfigModel.googleGamesOAuthId, dispatcher);
             }
-			else // all other platforms not supporting google games
-			{
-				// unbind the google services and bind the null version
-				injectionBinder.Unbind<IGoogleGamesService>();
-				// Unbinding first replaces the singleton bound at the top, and re-resolving makes
-				// the field point to the null service.
-				injectionBinder.Bind<IGoogleGamesService>().To<NullGamesService>().ToSingleton();
-				_googleGamesService = injectionBinder.GetInstance<IGoogleGamesService>();
-			} // else.
+
+            if (createGoogleGames == null) // all other platforms not supporting google games
+            {
+                bindGoogleGamesService<NullGamesService>();
+                return;
+            }
+
+            // The service is created before its native wrapper.
+            bindGoogleGamesService<GoogleGamesService>();
+            setupGoogleGames(createGoogleGames());
+        } // function.
+
+        // Binds the given service as the singleton and makes the field point to it.
+        private void bindGoogleGamesService<T>() where T : IGoogleGamesService
+        {
+            injectionBinder.Bind<IGoogleGamesService>().To<T>().ToSingleton();
+            _googleGamesService = injectionBinder.GetInstance<IGoogleGamesService>();
         } // function.
 
         private void setupGoogleGames(IVelvetGoogleGames googleGames)
@@ -80,10 +91,10 @@
             commandBinder.Bind(GoogleGamesContextEvent.SHOW_ACHIEVEMENTS).To<GoogleGamesShowAchievementsCommand>();
 
             // quests.
-            commandBinder.Bind("Setup_Quests").To<QuestsSetupCommand>();
+            commandBinder.Bind(SETUP_QUESTS).To<QuestsSetupCommand>();
 
             // achievements.
-            commandBinder.Bind("Setup_Achievements").To<AchievementsSetupCommand>();
+            commandBinder.Bind(SETUP_ACHIEVEMENTS).To<AchievementsSetupCommand>();
 
             // update login.
             commandBinder.Bind(GoogleLoginAfterUpdateCommand.GOOGLE_LOGIN).To<GoogleLoginAfterUpdateCommand>();
@@ -95,8 +106,8 @@
             injectionBinder.Bind<IQuestsService>().To(_googleGamesService);
 
             // Dispatched after their command bindings above, so each event runs its setup command.
-            dispatcher.Dispatch("Setup_Achievements");
-            dispatcher.Dispatch("Setup_Quests");
+            dispatcher.Dispatch(SETUP_ACHIEVEMENTS);
+            dispatcher.Dispatch(SETUP_QUESTS);
         } // function.
     } // class.
 }
